Code that works with a stock document has to know the type of its lines, even when it never touches a line. Showing, deleting, printing, locking or checking whether a document is empty all sit on the generic interface, so a shared screen or helper must carry a type parameter, and documents with different line types cannot be kept together. We want to handle any stock document without naming its line type, and to depend only on the part that is needed: its state, its operations, or its locking and validation. Existing documents and their callers must keep working unchanged.

IDocument<_TipoDocumentLinea> is one generic interface that carries everything a stock document offers. Only a few of its members mention the type parameter: the _DocumentLineas list, and _AddLinea, which hands back a line. _DeleteLinea belongs with them because it acts on the lines. Members such as _Mensaje_Error, _Navegacion, _Show, _Delete, _Print, _Bloquear_Documento and _Documento_Vacio say nothing about lines in their signatures, yet they can only be reached through the generic type.

The cost falls on whoever uses the interface. A helper that only wants to delete a document has to be generic itself and repeat the IDocStockLinea constraint, although the type argument plays no part in its body. Worse, two documents with different line types have no common interface here, so they cannot share a field or a list. Variance does not rescue this: _DocumentLineas is a BindingList with both a getter and a setter, so the type parameter has to stay invariant.

The remedy is to put the members that do not depend on the line type into non-generic interfaces and let the generic one inherit them. I call the whole non-generic layer IDocumentComun, and IDocument<_TipoDocumentLinea> extends it with only the line members. This is the same relationship the standard library uses between IEnumerable and its generic counterpart, so it should be easy to recognise. I avoid a plain non-generic IDocument, because that short name is more likely to clash with a type imported from somewhere else.

Inside that layer the members already fall into three groups, almost in the order they are declared. The first holds data and state, ending with _KeyCopy and _Mensaje_Error. The second holds _Navegacion and the operations from _Show to _Print. The third runs from _Obtener_Clave_Documento through _Bloquear_Documento and _Abandonar_Documento to _Documento_Vacio, which is what one consults around editing and leaving a document. I turn these into IDocumentEstado, IDocumentOperaciones and IDocumentControl, so a button bar can ask for the operations and a message panel for the state. IDocumentComun simply combines the three.

One alternative is to leave the interface alone and write generic extension methods for the shared tasks. That hides the type parameter at some call sites through inference, but a field or a mixed list still cannot be declared. Another is to add a non-generic view as a new member, which every implementing class would then have to supply. Inheriting from smaller interfaces asks nothing new of the implementers, since the full set of required members is the same as before, and that settles it for me.

Take a method that deletes whatever document it receives. Today its parameter has to be something like IDocument<ArticuloStockInventario>, which ties it to one line type, or the method must declare its own type parameter. With the new layer the parameter is IDocumentOperaciones, and a variable of type IDocument<ArticuloStockInventario> converts to it implicitly. The call to _Delete reaches the same implementation and returns the same bool. A List<IDocumentComun> can likewise hold that document next to one with another line type, which no closed form of the present interface allows.

Calls made through the generic interface go on compiling, because member lookup on an interface includes its base interfaces. The default argument matters here: _Abandonar_Documento keeps tbNoValidarDocumento = false in its new home, so a call without arguments still passes false. _DocumentLineas keeps its name, its type and both accessors on the generic interface. It only moves down beside the line methods, and the order of members in an interface has no meaning for C# callers.

Implementers deserve more attention. A class that satisfies the interface with public members needs no change, and the stock documents do work that way, with public virtual or override methods such as _Print, _Bloquear_Documento and _Obtener_Clave_Documento. A class using explicit implementation, written as IDocument<X>._Print, would stop compiling, because an explicit implementation has to name the interface that declares the member. I expect none, but a search for that form has to be made before this goes in.

Two quieter effects also need checking. Reflection over an interface type does not return inherited members, so asking typeof(IDocument<X>) for the _Mensaje_Error property finds it today and would give null afterwards. Reflection over the concrete class is unaffected. The other is that assemblies built against the present shape should be rebuilt together with this one, since the declaring type of the moved members changes. The new names should also be searched for across the program, in case one is already taken.

I leave two things out on purpose. The line interfaces keep their shape, since the trouble is with the document and not with its lines. IDocumentComun also offers no untyped access to the lines: code that reads or changes them really does need the line type, and should keep asking for the generic interface. The sales documents have their own contract, where _Abandonar_Documento takes a second optional argument, so I do not try to bring them under this one.

The main test is the compiler: the whole solution has to build with no changes in the implementing classes. Beyond that, a small test could use two fake documents with different line types, put both into one List<IDocumentComun>, and call _Show, _Bloquear_Documento(true) and _Documento_Vacio on each, checking that every call arrives at the right object. It should also call _Abandonar_Documento with no argument through IDocumentControl and confirm that the fake receives false. A last check is that _DocumentLineas read through the generic interface is the same list instance the fake holds.

@@ -1,7 +1,9 @@
 /*
  * Declares IDocumentLinea, the base line shape reused by the purchase, invoiceable, stock and
- * extension line interfaces. It also declares IDocument, a generic stock document whose lines must
- * implement IDocStockLinea.
+ * extension line interfaces. It also declares the stock document in two layers:
+ *   - IDocumentComun, the part that does not depend on the line type. It combines IDocumentEstado,
+ *     IDocumentOperaciones and IDocumentControl, which can also be used on their own.
+ *   - IDocument, which adds the lines to IDocumentComun. The lines must implement IDocStockLinea.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,9 @@
     }
 
     /// <summary>
-    /// Interfaz para los documentos de stock.
+    /// Datos y estado de un documento de stock, sin depender del tipo de sus líneas.
     /// </summary>
-    public interface IDocument<_TipoDocumentLinea> where _TipoDocumentLinea : IDocStockLinea
+    public interface IDocumentEstado
     {
         /// <summary>
         /// Nullable, so a stock document can exist without a date.
@@ -67,10 +69,14 @@
         string _KeyCopy { get; }
 
         string _Mensaje_Error { get; set; }
+    }
 
+    /// <summary>
+    /// Navegación y operaciones de un documento de stock, sin depender del tipo de sus líneas.
+    /// </summary>
+    public interface IDocumentOperaciones
+    {
         ewBonotera _Navegacion { get; set; }
-
-        BindingList<_TipoDocumentLinea> _DocumentLineas { get; set; }
 
         void _Show();
 
@@ -83,7 +89,14 @@
         bool _Delete();
 
         void _Print();
+    }
 
+    /// <summary>
+    /// Clave, bloqueo, validación y abandono de un documento de stock, sin depender del tipo de
+    /// sus líneas.
+    /// </summary>
+    public interface IDocumentControl
+    {
         string _Obtener_Clave_Documento();
 
         void _Bloquear_Documento(bool tlBloqueo);
@@ -93,6 +106,29 @@
         bool _Abandonar_Documento(bool tbNoValidarDocumento = false);
 
         bool _Documento_Vacio();
+    }
+
+    /// <summary>
+    /// Parte común de los documentos de stock, sea cual sea el tipo de sus líneas.
+    /// </summary>
+    /// <remarks>
+    /// Not generic, so documents with different line types can share a variable or a list.
+    /// Code that reads or changes the lines needs IDocument instead.
+    /// </remarks>
+    public interface IDocumentComun : IDocumentEstado, IDocumentOperaciones, IDocumentControl
+    {
+    }
+
+    /// <summary>
+    /// Interfaz para los documentos de stock.
+    /// </summary>
+    /// <remarks>
+    /// Only the members that work on the lines are declared here, the rest come from IDocumentComun.
+    /// </remarks>
+    public interface IDocument<_TipoDocumentLinea> : IDocumentComun
+        where _TipoDocumentLinea : IDocStockLinea
+    {
+        BindingList<_TipoDocumentLinea> _DocumentLineas { get; set; }
 
         /// <summary>
         /// Both _AddLinea and _DeleteLinea default their position argument to -1.
